FF.Base cannot convert signed values. A negative number such as -26, whether typed as text or passed in as a numeric cell, returns #NUM!. So does text with an explicit '+' such as +1A. The only way around it today is to split the sign off by hand in the sheet and add it back afterwards.

Base should accept one leading '-' or '+' in every mode, including auto-detection (-0x1A), and convert the magnitude. A '-' should come back in front of the result, and a zero result should not show a sign. The minimum length should count digits only. Unsigned inputs must behave exactly as today.

Right now the sign is rejected in one place, CheckValue. There `val[0] == '-'` returns false, which Base turns into #NUM!. A '+' never gets that far as a special case. It is simply not in the 37-symbol table, so the symbol loop in CheckValue rejects it and the result is also #NUM!. So =FF.Base(-26,10,16) gives #NUM!: Excel hands the double -26 to the function, Convert.ToString gives "-26", and CheckValue stops on the leading minus. With the new lines the same call should return "-1A".

The conversion helpers are not the right place to teach about signs. TenToAny takes `Math.Floor(Convert.ToDouble(data))` as the integer part and `dTemp - intg` as the fraction. For -1.5 that gives an integer part of -2 and a fraction of 0.5, which is not a usable decomposition for positional digits. TenToAnyOnlyIntegerPart works with `data % baseTo` as an index into orgChars, and a negative remainder would index outside the table. AnyToTen only ever looks up symbols in the table. Rather than make each helper sign-aware, I treat the sign as metadata. Base splits it off once at the top, runs the existing unsigned pipeline on the magnitude, and puts the sign back at the end. The helpers keep their non-negative contract, and only their comments need new reasons.

The split happens straight after `string str = val.Trim().ToUpper();` and before the `originBase == 0` branch. That order is what makes "-0x1A" work. DetectBaseFromPrefix compares the first two characters with "0B", "0O" and "0X", so a leading minus would push the prefix one place right and auto-detection would fail. A small SplitSign helper looks only at the first character. If it is '-' or '+', it removes it and reports whether the value is negative. It does not strip further characters, so "--5" becomes "-5", and the existing '-' check in CheckValue still rejects that as #NUM!. Likewise "0x-1A" keeps its minus after the prefix is removed and is rejected as before. I do not trim after the sign either. "- 1A" leaves " 1A", and the space is not a table symbol, so CheckValue rejects it. That is the same strictness the function already applies to interior spaces.

Feeding the magnitude to CheckValue takes some care. CheckValue validates whatever is in `cell`, not `str`. In the auto-detect branch Base already writes the stripped text back with `cell = str`. In the explicit-base branch CheckValue sees the original, untrimmed cell text. If I left that alone, a signed input with an explicit base would still reach CheckValue with its minus. So when SplitSign finds a sign, I also assign `cell = str`. I do this only then. Assigning it unconditionally would quietly change unsigned inputs, because " 1A" with a leading space is rejected today and would start passing once trimmed. Unsigned behaviour is meant to stay exactly as it is, so the assignment is gated on the sign being present. If the sign was the whole text, for example a lone "-" or "+", the remainder is empty. I return #NUM! right away, which is what such text gives today, instead of passing an empty string on.

An alternative the code suggests is to let CheckValue accept a leading sign and strip it there, since it already normalises the text through its ref parameter. But CheckValue only returns a bool, so the sign would have to come back through yet another out parameter. It would also run after prefix detection, which is too late for "-0x1A". Keeping the sign handling in Base, next to the other text preparation, is simpler, and CheckValue keeps one job: validating digits.

The sign goes back on after the minLen padding, not before. PadLeft on a string that already starts with "-" would put zeros in front of the minus, giving nonsense like "000-1A". Padding the magnitude first means minLen counts digits (and, as today, any '.' and fraction), and the sign sits on top. For example, "-1A" from base 16 to base 2 goes through AnyToTen to "26", TenToAny makes that "11010", minLen 8 pads it to "00011010", and the final result is "-00011010". That differs from one reading of "minimum length", but it matches how a signed number is normally shown, and the padding comment will say so.

Zero needs its own rule. "-0" or "-0.0" would otherwise come back as "-0". A tiny negative decimal converted to another base can also produce an all-zero fraction: TenToAny stops after 32 digits, so -0.0000000001 to base 2 yields "0." followed by 32 zeros, because 1e-10 times 2^32 is still below one. A signed zero is more confusing than useful in a spreadsheet, so a helper checks whether the result contains only '0' and '.'. If it does, the sign is dropped. Checking the literal character '0' is safe because orgChars[0] is always "0". GetOrgChars only replaces indexes 18 and 24 with the custom I and O symbols, so zero can never be customised away.

Error paths stay the same. The sign is applied only when `isErr` is false. An empty result still falls through to `string.IsNullOrEmpty(res)` and returns #NAME?, as every conversion failure does today. The '+' case simply sets isNegative to false and adds nothing, so "+1A" from 16 to 10 gives "26", the same as "1A".

Several comments become false and have to be mended. The note above CheckValue in Base says validation rejects negative numbers. It now rejects only a second sign. TenToAny explains that its input is never negative "because CheckValue rejects a leading '-'". The input is still never negative, but the reason is now that Base strips the sign before conversion. CheckValue's own comment and the Chinese `//不支持负数` remark need the same change. The auto-detect comment, which says CheckValue otherwise sees the original untrimmed text, needs a qualifier for the signed case. The padding comment needs to say it pads the unsigned text.

Users will see this in the function wizard, so the descriptions change too. The ExcelFunction Description and the 数值 argument description will mention that a leading sign is accepted, and the XML doc for `cell` will say the same. The function name FF.Base, its parameters and their defaults stay unchanged, so existing formulas keep their meaning.

A second example with a fraction: "-1.5" from base 10 to base 2. Today it is #NUM!. Under the new lines SplitSign leaves "1.5", CheckValue accepts it, and TenToAny gives integer part "1" plus the fraction loop 0.5×2 = 1.0, so digit 1 and the loop ends. The result is "1.1", and with the sign "-1.1". Base 0 with a decimal magnitude, such as "-26", still gives #NUM!, because the prefix is still mandatory in auto mode. That is the existing rule and I leave it alone.

Tests should cover these cases. A numeric cell of -26 from 10 to 16 gives "-1A". Text "-0x1A" from 0 to 10 gives "-26", and "+0b101" from 0 to 10 gives "5". "-1A" from 16 to 2 with minLen 8 gives "-00011010". "-0" gives "0". A lone "-", "--5" and "0x-1A" each give #NUM!. " 1A" with a leading space and an explicit base 16 still gives #NUM!, which pins down that unsigned handling is untouched. "-1.5" from 10 to 2 gives "-1.1". Negative input with a custom O character in a base of 25 or more should also convert correctly, since the replacement runs on the magnitude inside CheckValue as before.

@@ -15,7 +15,7 @@
         /// <summary>
         /// 进制转换-新增小数，最小长度，特殊字符替换
         /// </summary>
-        /// <param name="cell">数值</param>
+        /// <param name="cell">数值，可带一个前导正负号(+/-)，负号会保留到结果前面</param>
         /// <param name="originBase">被转换的进制数:2,8,10,16，0表示自动识别(0b二进制/0o八进制/0x十六进制)</param>
         /// <param name="targetBase">目标进制数:2,8,10,16</param>
         /// <param name="minLen">最小长度，不足用0左补</param>
@@ -23,9 +23,9 @@
         /// <param name="cOto">o替换 忽略大小写 [0:9][A:Z]</param>
         [ExcelFunction(Name = "FF.Base", Category = "示例工具-扩展函数"
             , IsVolatile = false
-            , Description = @"进制转换，支持小数、最小长度、特殊字符替换。原始进制为0时自动识别(0b二进制/0o八进制/0x十六进制)")]
+            , Description = @"进制转换，支持正负号、小数、最小长度、特殊字符替换。原始进制为0时自动识别(0b二进制/0o八进制/0x十六进制，可带正负号如-0x1A)")]
         public static object Base(
-            [ExcelArgument(Name = "数值", Description = "待转换的数值")]
+            [ExcelArgument(Name = "数值", Description = "待转换的数值，可带前导正负号")]
             object cell,
             [ExcelArgument(Name = "原始进制", Description = "原始进制，0表示自动识别(0b/0o/0x)")]
             int originBase,
@@ -50,12 +50,26 @@
 
                 //处理前缀
                 string str = val.Trim().ToUpper();
+
+                //处理符号
+                // A single leading '-' or '+' is split off before any prefix or digit work, so
+                // '-0x1A' and '-1A' are both read as the magnitude '1A' with a negative sign. When a
+                // sign is found the stripped text is stored back into cell so CheckValue sees the
+                // magnitude only; unsigned text leaves cell untouched. A lone sign gives #NUM!.
+                bool isNegative;
+                if (SplitSign(ref str, out isNegative))
+                {
+                    if (string.IsNullOrEmpty(str)) return ExcelError.ExcelErrorNum;
+                    cell = str;
+                }
+
                 // detectedBase keeps the caller's base unless auto-detection replaces it below.
                 int detectedBase = originBase;
                 
                 // With base 0 a prefix is mandatory, so text without 0b, 0o or 0x, including plain
                 // decimal, gives #NUM!. The stripped text is stored back into cell for CheckValue;
-                // otherwise CheckValue sees the original, untrimmed cell text.
+                // otherwise CheckValue sees the original, untrimmed cell text, unless a sign was
+                // removed above.
                 if (originBase == 0)
                 {
                     // 自动识别进制
@@ -66,8 +80,9 @@
                     cell = str;
                 }
                 
-                // Validation rejects negative numbers, dates and any symbol whose table index is
-                // at or above the source base, so 'G' in base 16 gives #NUM!.
+                // The sign is already removed, so validation rejects any remaining '-' (for
+                // example '--5'), dates and any symbol whose table index is at or above the source
+                // base, so 'G' in base 16 gives #NUM!.
                 if (!CheckValue(ref cell, detectedBase, orgChars))
                     return ExcelError.ExcelErrorNum;
                 // The checked text carries the custom I and O symbols; it is what gets converted.
@@ -112,9 +127,18 @@
                 //处理最小长度
                 if (!isErr && minLen > 0 && res.Length < minLen)
                 {
-                    // Padding counts the whole text, including any '.' and fraction, so '101.1'
-                    // with minLen 8 becomes '000101.1'.
+                    // Padding counts the whole unsigned text, including any '.' and fraction, so
+                    // '101.1' with minLen 8 becomes '000101.1'.
                     res = res.PadLeft(minLen, '0');
+                }
+
+                //处理符号
+                // The sign goes in front of the padded digits, so minLen counts digits only:
+                // '-1A' from base 16 to base 2 with minLen 8 gives '-00011010'. A zero magnitude
+                // such as '-0' or '-0.0' drops the sign.
+                if (!isErr && isNegative && !IsZeroMagnitude(res))
+                {
+                    res = "-" + res;
                 }
 
                 // Every conversion failure ends here as #NAME?, the same value an unexpected
@@ -175,6 +199,45 @@
         }
 
         /// <summary>
+        /// 剥离前导正负号
+        /// </summary>
+        /// <param name="str">数值字符串，剥离后只剩数值部分</param>
+        /// <param name="isNegative">是否为负数</param>
+        /// <returns>是否存在符号</returns>
+        private static bool SplitSign(ref string str, out bool isNegative)
+        {
+            isNegative = false;
+            if (string.IsNullOrEmpty(str)) return false;
+
+            // Only the first character is inspected; a second sign stays in the text and is
+            // rejected later by CheckValue. Nothing is trimmed after the sign, so '- 1A' keeps
+            // its space and fails validation like any other interior space.
+            char first = str[0];
+            if (first != '-' && first != '+') return false;
+
+            isNegative = first == '-';
+            str = str.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断转换结果是否为零（只含0和小数点）
+        /// </summary>
+        /// <param name="res">无符号的转换结果</param>
+        private static bool IsZeroMagnitude(string res)
+        {
+            if (string.IsNullOrEmpty(res)) return false;
+            // Index 0 of the symbol table is always '0' because only indexes 18 and 24 take
+            // custom symbols, so a result made only of '0' and '.' reads as zero in any target
+            // base, including a fraction cut to all zeros by the 32-digit limit.
+            foreach (char c in res)
+            {
+                if (c != '0' && c != '.') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取原始字符集，37个字符
         /// (code):"0 1 2 3 4 5 6 7 8 9 A B C D E F G H I J K L M N O P Q R S T U V W X Y Z ."
         /// </summary>
@@ -217,7 +280,8 @@
             try
             {
                 // Floor of the parsed double is the integer part; the input is never negative
-                // because CheckValue rejects a leading '-'.
+                // because Base removes the sign before conversion and CheckValue rejects any '-'
+                // left in the text.
                 long intg = Convert.ToInt64(Math.Floor(Convert.ToDouble(data)));
                 double doub = 0;
                 bool hasDoub = false;
@@ -382,9 +446,9 @@
                 string val = obj?.ToString()?.ToUpper();
                 if (DnaHelper.IsMissOrEmpty(obj)) return false;
                 if (obj is DateTime) return false;
-                // A leading '-' is rejected, so every later conversion works on non-negative
-                // values only.
-                if (val[0] == '-') return false;   //不支持负数
+                // Base removes one leading sign before calling; any '-' still here is rejected, so
+                // every later conversion works on magnitudes only and Base restores the sign.
+                if (val[0] == '-') return false;   //符号已由Base剥离，此处再出现负号视为非法
                 if (od >= 19 && orgChars[18] != "I")
                 {
                     val = val.Replace("I", orgChars[18]);
